The rule that picks which domain name a DC event reports, the DNS name when one is known for a NetBIOS domain and the original value otherwise, is spelled out three times in the logon collector: for successful logons, user logoffs and session disconnects. Each copy sets a variable and then overwrites it inside two nested checks, so the simple fallback is hard to see and the copies can drift apart. The rule should read plainly and exist once, so that a later change reaches all three events. The domains reported today must stay exactly the same.

Three converters in this collector need the same answer: given the domain text from a record, which domain should the event carry? Each answers it in the same way. It assigns the record's domain to domainToUse, asks Utils.IsNetbiosDomainName about it, and if that is true calls GetDnsDomainNameByNetbios on the principals manager. A second check then overwrites domainToUse only when the lookup gave something other than null.

Nothing is wrong with the result. The trouble is the shape. The rule is "use the DNS name if there is one, otherwise keep what we had", which is a plain fallback, yet it is written as a variable that starts out provisionally right and may be changed two levels down. A reader has to follow the assignment through both checks to be sure that the original value survives every other path. The three blocks are also the same apart from where the domain comes from and a missing space after one if, so a reader has to compare them to learn that they really do agree.

C# has an operator for exactly this inner step. The null-coalescing form, lookup result ?? domain, says in one expression what the temporary dnsName, the null check and the reassignment say in five lines. The file already uses the null-conditional operator on userByName when it reads the SID, so a neighbouring operator from the same family fits the style and asks nothing new of the language version.

Applying the operator in place would shorten each block but leave three copies of the rule. I prefer to put it in one private method, GetReportedDomainName, and have each converter assign domainToUse from it. The rule depends on _principalsManager, which the collector already holds, so an instance method here is the natural home. Moving it to Utils would mean passing the manager in, and adding it to IPrincipalsManager would widen an interface that other code probably implements, both for no gain.

Inside the method I treat the non-NetBIOS case first and return the domain untouched, and then return the lookup with its fallback. Folding everything into one conditional expression is possible, but it would put a ternary and a coalescing operator on the same line and name the fallback twice, which brings back some of the reading effort I want to remove. With the early return, each of the two statements covers one situation.

Take a domain of CORP and assume that IsNetbiosDomainName accepts it and the lookup knows it as corp.local. Today domainToUse starts as CORP, both checks pass, and it ends as corp.local. With the new method the guard does not return, the left side of ?? is corp.local, and that is the result. If the lookup returns null for CORP instead, today the inner check fails and CORP stays; the new expression falls through to its right side and also gives CORP. For corp.local itself, assuming the check rejects it as a NetBIOS name, no lookup is made either way and the value comes back as it went in.

The edges need the same care. An empty string from the lookup is not null, so today it replaces the domain, and ?? treats it identically; I should not be tempted to switch to string.IsNullOrEmpty, because that would alter what is reported. A null domain is handed to IsNetbiosDomainName today and still is, so whatever that method does with null carries over. The lookup runs at most once per record, as before, and at the same point in each converter, before the event object is built.

The successful logon differs from the other two in one respect: its domain comes from event4768Model, the cached TGT record, and not from the service ticket in model. That has to remain the argument in that converter, since the comment there explains that EventModel maps neither the domain nor the SID for 4769. The second half of that comment describes the NetBIOS replacement, so it belongs with the method now, and only the part about the TGT record stays at the call. The other two converters keep passing model.AccountDomain.

I keep the local name domainToUse in all three places, so whatever reads it further down needs no attention. The method is private and the constructor is untouched, which matters because the collector is bound by name in the kernel configuration and is also constructed directly in a test; both go on working without any adjustment.

Because behaviour is meant to be unchanged, a test should pin the rule and not the structure. With a substitute principals manager, a useful set is a NetBIOS domain with a known DNS name, a NetBIOS domain whose lookup returns null, and a domain that is already in DNS form, checked on the UserDomain of the resulting event. Running these through a 4768 and 4769 pair, a 4647 and a 4779 would show that all three events follow the one rule, and the paired case would also guard against someone passing the wrong record's domain.

@@ -121,6 +121,21 @@
         #region Convert methods
 
         /// <summary>
+        /// Gives the domain name to report in an event. A NetBIOS domain is replaced by its DNS
+        /// name when the lookup returns one; otherwise, and for any other form of name, the domain
+        /// is returned as is.
+        /// </summary>
+        private string GetReportedDomainName(string domain)
+        {
+            if (!Utils.IsNetbiosDomainName(domain))
+            {
+                return domain;
+            }
+
+            return _principalsManager.GetDnsDomainNameByNetbios(domain) ?? domain;
+        }
+
+        /// <summary>
         /// A failed pre-authentication (4771) becomes an unsuccessful logon. EventModel has no
         /// domain mapping for 4771, so the domain comes from the directory user looked up by SID
         /// and is null when no user is found. For a localhost source IP the name lookup is skipped
@@ -218,19 +233,8 @@
                 sourceComputerName = _principalsManager.GetShortComputerNameByIp(sourceComputerIp);
             }
 
-            // Domain and SID come from the TGT record, because EventModel maps neither for 4769. A
-            // NetBIOS domain is replaced by its DNS name when the lookup returns one and is
-            // otherwise kept as is.
-            var domainToUse = event4768Model.AccountDomain;
-
-            if (Utils.IsNetbiosDomainName(domainToUse))
-            {
-                var dnsName = _principalsManager.GetDnsDomainNameByNetbios(domainToUse);
-                if(dnsName != null)
-                {
-                    domainToUse = dnsName;
-                }
-            }
+            // Domain and SID come from the TGT record, because EventModel maps neither for 4769.
+            var domainToUse = GetReportedDomainName(event4768Model.AccountDomain);
 
             return new DcLogonEvent
             {
@@ -264,16 +268,7 @@
             var computerName = Utils.GetShortComputerName(model.MachineName);
             var computerIpByName = _principalsManager.GetComputerIpByName(computerName);
 
-            var domainToUse = model.AccountDomain;
-
-            if (Utils.IsNetbiosDomainName(domainToUse))
-            {
-                var dnsName = _principalsManager.GetDnsDomainNameByNetbios(domainToUse);
-                if (dnsName != null)
-                {
-                    domainToUse = dnsName;
-                }
-            }
+            var domainToUse = GetReportedDomainName(model.AccountDomain);
 
             return new DcLogonEvent
             {
@@ -321,16 +316,7 @@
 
             var userByName = _principalsManager.GetUserByName(model.AccountName);
 
-            var domainToUse = model.AccountDomain;
-
-            if (Utils.IsNetbiosDomainName(domainToUse))
-            {
-                var dnsName = _principalsManager.GetDnsDomainNameByNetbios(domainToUse);
-                if (dnsName != null)
-                {
-                    domainToUse = dnsName;
-                }
-            }
+            var domainToUse = GetReportedDomainName(model.AccountDomain);
 
             return new DcLogonEvent
             {
